Everything that makes one stage differ from another is scattered through the scene builders. The stage count of three is written into the registration loop and the wrap-around modulo, the exact-spawn rule is a check for stage 1, the new-game reset is a check for stage 0, and the timer, spawn rate and enemy cap are bare literals. Adding or retuning a stage means finding all of these and keeping them in step with the two name arrays. Stages should be described in one place. The builders should read from it, and today's three stages must behave exactly as they do now.

Today the notion of a stage exists only as an index. `FightLevels` and `CookingScenes` are two parallel string arrays. `Register` loops `stage < 3` and registers `Fight(s)` and `Cooking(s)` under `FightLevels[s]` and `CookingScenes[s]`. Inside the builders, the differences between stages are plain conditionals on the index: `if (stage == 1)` puts the spawner into spawn type 1 with per-type counts, and `if (stage == 0)` adds the `RestartData` object. The countdown gets `120f`, and the spawner gets `0.5f` and `4`. The cooking scene's complete canvas loads `FightLevels[(stage + 1) % 3]`, and the win canvas loads `CookingScenes[stage]`.

So the shape of the game is spread over at least six spots that have to agree. If someone appends a fourth pair of names to the arrays, the loop bound still says 3 and the new stage is never registered. The modulo still says 3, so `CookingScene3` still leads to `Level1` and the new level is unreachable. To make stage 2 spawn exactly instead of stage 1, a maintainer has to know that the literal `1` in `stage == 1` is the switch. None of this fails loudly. A stage can be missing or mis-wired with everything still compiling.

I want one table with one entry per stage, in play order. Each entry carries both scene names and every knob the builders currently decide by index or by literal. The builders then read their entry and never compare the stage index against a constant. The only things the index still selects are `Goal(stage)`, the manager's `currentStage`, and the entry itself.

The entry is a small private nested class, `StageSettings`. It has `FightLevel` and `CookingScene` names, a `FightTime` defaulting to `120f`, a `SpawnRate` defaulting to `0.5f`, a `MaxEnemies` defaulting to `4`, and two flags, `ExactSpawns` and `NewGame`. The defaults are today's literals, so an entry states only what differs. The table reads as three short lines: the first has `NewGame = true`, the second has `ExactSpawns = true`, and the third has neither. That mirrors the current conditionals exactly.

I considered keeping the flags as a spawn-type integer. `ExactSpawns` says what the stage wants, and the builder still passes the same `("_spawnType", 1)` and the counts, so the integer stays an implementation detail of the one place that talks to the spawner. I also considered keeping the two name arrays as the source and adding a parallel settings array. That would keep the very problem I am removing, parallel arrays that must agree in length and order.

`FightLevels` and `CookingScenes` are public and readonly, and other code probably looks scenes up by these names, so they stay. Their values now come from the table through `Stages.Select(...).ToArray()`. There is a real trap here. Static field initializers run in textual order, so `Stages` has to be declared above the two arrays. Otherwise they would read a null table during type initialization. I put the table directly above them, and its comment says why it has to stay there.

In `Register`, the loop bound becomes `Stages.Length` and the registrations read `Stages[s].FightLevel` and `Stages[s].CookingScene`. The comment about copying the loop variable is now wrong in two ways. It says "six lambdas" and "ended at 3", and it says `FightLevels[3]` would be indexed. With the new code, `Fight` indexes `Stages[stage]` on its first line, so a captured loop variable would make it index past the end. I reword the comment around that.

Once the stage count comes from a table that people will edit, one new failure mode appears. `Engine.RegisterScene` stores builders as `Scenes[name] = build`, so a name reused by two entries would silently replace the earlier builder. That scene would become unreachable with no error. I check for a repeated name across both name arrays at the start of `Register` and throw `InvalidOperationException` naming the scene. I put the check before the inventories and event assets are replaced, so a rejected table does not half-reset the game. With the current six distinct names it never fires, so nothing that works today changes. This is the only new exception, and it belongs to the table, not to scene building.

In `Fight`, the first statement fetches `settings`. The spawner gets `settings.SpawnRate` and `settings.MaxEnemies`. These are boxed as float and int exactly as the literals were, and `Set` stores them unconverted, so the field types still match. The exact-spawn branch tests `settings.ExactSpawns`, and the `RestartData` branch tests `settings.NewGame`. The countdown gets `settings.FightTime`, a float like `120f`, and the win canvas loads `settings.CookingScene`. Object creation order is unchanged, and so is the order of the `Listen` calls on the `GameFlow` object, because only values change, not statements.

In `Cooking`, the complete canvas loads `Stages[(stage + 1) % Stages.Length].FightLevel`. An empty table would make the modulo divide by zero, but with no stages nothing is registered, so `Cooking` can never run. That needs no handling.

Here are two concrete cases. For stage 2's cooking scene, the present code loads `FightLevels[(2 + 1) % 3]`, which is `FightLevels[0]`, which is `"Level1"`. The new code loads `Stages[3 % 3].FightLevel`, which is `Stages[0].FightLevel`, also `"Level1"`. For stage 1's fight level, the present code takes the `stage == 1` branch. The new code reads `Stages[1].ExactSpawns`, which is true, so the spawner still gets `_spawnType` 1 and counts of `goal[i] - 1` per spawned type. Stage 0 still gets its `RestartData`, because `Stages[0].NewGame` is true, and stages 1 and 2 still do not. Now take a fourth entry appended to the table. Today's code would never register it and would still wrap `CookingScene3` to `Level1`. With the table, the loop registers it, stage 2's complete canvas leads to its fight level, and its own complete canvas wraps to `Level1`. `Goal` still asks `RecipeQueue.getQueueForStage` for that stage, and I still have to check that it has a queue for a fourth index. I note this as the one place outside the table that a new stage probably also touches.

Several comments describe the old wiring and would become false. The file header's "three fight-level and three cooking-scene names" goes. The array doc now says the names are copied from the table. The loop comment's "three stages" goes, and so does the cooking comment "stage 2 leads back to Level1". The RestartData, exact-spawn and countdown comments now point at the entry's fields instead of fixed stages and fixed numbers.

Tests should pin down that today's behaviour holds. `FightLevels` and `CookingScenes` should still equal the same six names in the same order, and every one of them should be registered. Loading `Level2` should still produce a spawner in spawn type 1 with exact counts, while `Level1` and `Level3` do not. Only `Level1` should contain `RestartData`. The countdown should start at 120, and the complete canvas in `CookingScene3` should carry the scene name `Level1`. The existing tests that read `Scenes.Goal(0)`, `Scenes.Inventory` and `Scenes.InventoryData` are untouched by this, since `Goal` and the inventories do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene of the game in code. Register makes the assets shared by all scenes and
- * registers a builder under each of the three fight-level and three cooking-scene names; each
- * builder only reads those assets, so Register has to run before any scene is loaded. Much of the
+ * registers a builder under the fight-level and cooking-scene names of every stage in the stage
+ * table; each builder only reads those assets and the table, so Register has to run before any
+ * scene is loaded. The table is also the one place where stages differ from each other. Much of the
  * wiring goes through the GameEvent_SO assets: Raise gives a script a GameEvent bound to one
  * asset, and Listen adds an EventListeners component on an object that answers the same asset. Set
  * writes serialized fields by reflection, so each name in its tuples has to match a field of the
@@ -29,13 +30,60 @@
 public static class Scenes
 {
     /// <summary>
-    /// Both arrays are indexed by stage. A fight level's win canvas loads the cooking scene of the
-    /// same stage, and a cooking scene's complete canvas loads the fight level of the next stage,
-    /// wrapping around: Level1, CookingScene, Level2, CookingScene2, Level3, CookingScene3, then
-    /// Level1 again.
-    /// </summary>
-    public static readonly string[] FightLevels = { "Level1", "Level2", "Level3" };
-    public static readonly string[] CookingScenes = { "CookingScene", "CookingScene2", "CookingScene3" };
+    /// What sets one stage apart from the others. A stage is a fight level followed by a cooking
+    /// scene, and every stage-specific choice the builders make is read from here, so a stage is
+    /// added, removed or tuned by changing its entry in Stages alone. The defaults are what a stage
+    /// gets unless its entry says otherwise.
+    /// </summary>
+    private sealed class StageSettings
+    {
+        /// <summary>The names the stage's two scenes are registered under.</summary>
+        public string FightLevel, CookingScene;
+
+        /// <summary>Seconds the fight level's countdown starts at.</summary>
+        public float FightTime = 120f;
+
+        /// <summary>The value given to the fight level spawner's _spawnRate.</summary>
+        public float SpawnRate = 0.5f;
+
+        /// <summary>The value given to the fight level spawner's _maxEnemies.</summary>
+        public int MaxEnemies = 4;
+
+        /// <summary>
+        /// When set, the spawner is switched to spawn type 1 and given counts that spawn exactly
+        /// the stage's goal of each vegetable. Otherwise it keeps its own spawn type.
+        /// </summary>
+        public bool ExactSpawns;
+
+        /// <summary>
+        /// When set, the fight level starts a new game: a RestartData clears the counts before the
+        /// HUD's Start shows them. Stages without it get no RestartData.
+        /// </summary>
+        public bool NewGame;
+    }
+
+    /// <summary>
+    /// The stages in play order. After the last stage's cooking scene the game wraps around to the
+    /// first stage's fight level. This table has to stay above FightLevels and CookingScenes,
+    /// because static fields are initialized in the order they are written and both arrays are
+    /// read from it.
+    /// </summary>
+    private static readonly StageSettings[] Stages =
+    {
+        // Only the first stage starts a new game, and only the second spawns its goal exactly.
+        new StageSettings { FightLevel = "Level1", CookingScene = "CookingScene", NewGame = true },
+        new StageSettings { FightLevel = "Level2", CookingScene = "CookingScene2", ExactSpawns = true },
+        new StageSettings { FightLevel = "Level3", CookingScene = "CookingScene3" },
+    };
+
+    /// <summary>
+    /// Both arrays are indexed by stage and copied from Stages, one name per entry. A fight level's
+    /// win canvas loads the cooking scene of the same stage, and a cooking scene's complete canvas
+    /// loads the fight level of the next stage, wrapping around: Level1, CookingScene, Level2,
+    /// CookingScene2, Level3, CookingScene3, then Level1 again.
+    /// </summary>
+    public static readonly string[] FightLevels = Stages.Select(s => s.FightLevel).ToArray();
+    public static readonly string[] CookingScenes = Stages.Select(s => s.CookingScene).ToArray();
 
     // Assets: the same objects in every scene.
     public static IngredientsItems Inventory, InventoryData;
@@ -52,6 +100,11 @@
     /// </summary>
     public static void Register()
     {
+        // Engine.RegisterScene keeps one builder per name, so a name given to two scenes would
+        // quietly replace the first one's builder and leave that scene unreachable. The check runs
+        // before anything is replaced, so a bad table leaves the previous run's assets in place.
+        string repeated = FightLevels.Concat(CookingScenes).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null) throw new InvalidOperationException($"The scene name {repeated} is used more than once in the stage table.");
         // These are two separate eight-slot assets. The fight HUD, the collect goal and the
         // player's inventory use Inventory, while RestartData, GameFlow and the serving player are
         // given both of them.
@@ -64,15 +117,16 @@
         _playerDeath = ScriptableObject.CreateInstance<GameEvent_SO>();
         _gamePaused = ScriptableObject.CreateInstance<GameEvent_SO>();
         _recipeAnnounced = ScriptableObject.CreateInstance<GameEvent_SO>();
-        // The loop registers three stages, and stage s pairs FightLevels[s] with CookingScenes[s].
-        for (int stage = 0; stage < 3; stage++)
+        // The loop registers every stage in the table, and stage s pairs its FightLevel with its
+        // CookingScene.
+        for (int stage = 0; stage < Stages.Length; stage++)
         {
-            // The for variable is shared by every iteration. Without this copy, all six lambdas
-            // would read it after the loop had ended at 3, and indexing FightLevels[3] would
-            // throw.
+            // The for variable is shared by every iteration. Without this copy, every lambda would
+            // read it after the loop had ended at Stages.Length, and Fight would then index Stages
+            // past its end and throw.
             int s = stage;
-            Engine.RegisterScene(FightLevels[s], () => Fight(s));
-            Engine.RegisterScene(CookingScenes[s], () => Cooking(s));
+            Engine.RegisterScene(Stages[s].FightLevel, () => Fight(s));
+            Engine.RegisterScene(Stages[s].CookingScene, () => Cooking(s));
         }
     }
 
@@ -91,6 +145,9 @@
 
     private static void Fight(int stage)
     {
+        // Everything in which this level differs from the other fight levels comes from here.
+        StageSettings settings = Stages[stage];
+
         // The screen shakes whenever the player is damaged.
         GameObject camera = Camera();
         var shake = camera.AddComponent<ScreenShake>();
@@ -141,12 +198,14 @@
         // Each enemy template is built by Enemy, which makes it a prefab that the spawner then
         // clones.
         var spawner = Set(Go("Spawner").AddComponent<Spawner>(), ("_objectsToSpawn", types.Select(i => Enemy((EVegetebyo)i, vfx)).ToList()),
-            ("_spawnRate", 0.5f), ("_maxEnemies", 4));
-        // An entry of n spawns n + 1, so these spawn exactly the goal.
-        if (stage == 1) Set(spawner, ("_spawnType", 1), ("_countsOfObjectsToSpawn", types.Select(i => goal[i] - 1).ToList()));
-
-        // A new game: RestartData clears the counts before the HUD's Start shows them.
-        if (stage == 0) Set(Go("RestartData").AddComponent<RestartData>(), ("_inventoryData", InventoryData), ("_inventory", Inventory));
+            ("_spawnRate", settings.SpawnRate), ("_maxEnemies", settings.MaxEnemies));
+        // An entry of n spawns n + 1, so these spawn exactly the goal. Stages without ExactSpawns
+        // keep the spawner's own spawn type and get no counts.
+        if (settings.ExactSpawns) Set(spawner, ("_spawnType", 1), ("_countsOfObjectsToSpawn", types.Select(i => goal[i] - 1).ToList()));
+
+        // A new game: RestartData clears the counts before the HUD's Start shows them. Only stages
+        // marked NewGame get one.
+        if (settings.NewGame) Set(Go("RestartData").AddComponent<RestartData>(), ("_inventoryData", InventoryData), ("_inventory", Inventory));
         // The counters, timer and pause and debug buttons all sit under this one canvas.
         GameObject hud = Canvas("HUD");
         GameObject counters = Go("Inventory", hud.transform, typeof(RectTransform));
@@ -175,8 +234,9 @@
         Listen(flow.gameObject, _playerDeath, flow.OnPlayerDeath);
 
         TextMeshProUGUI timer = Text("Timer", hud.transform, "");
-        // The countdown starts at 120 seconds and writes into the timer's own text.
-        Set(timer.gameObject.AddComponent<CountedownTimer>(), ("startTime", 120f), ("timeText", timer));
+        // The countdown starts at the stage's FightTime, 120 seconds unless its entry sets another,
+        // and writes into the timer's own text.
+        Set(timer.gameObject.AddComponent<CountedownTimer>(), ("startTime", settings.FightTime), ("timeText", timer));
         Button("Pause", hud.transform, controller.PauseMenu);
         Button("DebugNext", hud.transform, flow.DebugGoNextLevel);
         // The fight scene gets a pause canvas but does not keep its menu. Pausing reaches the menu
@@ -191,7 +251,7 @@
         debugDamage.AddComponent<DebugDamage>();
 
         // The win canvas is built hidden and is shown only when _goalReached is raised.
-        GameObject win = NextCanvas("WinCanvas", CookingScenes[stage]);
+        GameObject win = NextCanvas("WinCanvas", settings.CookingScene);
         Listen(flow.gameObject, _goalReached, (sender, data) => win.SetActive(true));
     }
 
@@ -308,8 +368,9 @@
         // Flow is created here only for its _gamePaused listener, so the returned object is not
         // kept.
         Flow();
-        // The next fight level wraps around: stage 2 leads back to Level1.
-        GameObject complete = NextCanvas("CompleteCanvas", FightLevels[(stage + 1) % 3]);
+        // The next fight level wraps around: the last stage in the table leads back to the first
+        // stage's fight level, Level1.
+        GameObject complete = NextCanvas("CompleteCanvas", Stages[(stage + 1) % Stages.Length].FightLevel);
         manager.OnCookingFinished_Completely.AddListener(() => complete.SetActive(true));
         // The failed canvas has no buttons, only its text, and is shown when OnCookingFailed
         // fires.
